When a line-of-sight condition gives an unexpected answer, nothing shows which two positions were tested or what came out. Someone tuning unit actions in the Unity editor should be able to see each tested line and its outcome, without console flooding or any effect on player builds.

The lambda in GetCondition resolves params_from and params_to, passes both to V_ObjectFunc_Targeting.HasClearLineOfSight and returns the answer straight away. The resolved positions are locals that vanish with the call. When a unit holds fire, I cannot tell a real obstruction from a parameter that resolves to the wrong place, because both end as a plain false.

The positions are spatial, so the most useful diagnostic is the line itself: Debug.DrawLine in green when clear and red when blocked, on every evaluation. I also want the numbers in the console, but conditions are probably polled often, so logging each call would bury everything else. I log only the first result and each later change. The remembered result is a local in GetCondition rather than a field on the class, because GetCondition takes a unit, and a shared field would let conditions built for different units overwrite each other's state. The reporting method carries a Conditional attribute for UNITY_EDITOR, so player builds drop the call and the string building with it.

Take from (0, 0, 0) and to (5, 0, 0) with a wall between them. Today the condition returns false and leaves no trace. With the change it still returns false, draws a red line, and on the first evaluation logs "from (0.00, 0.00, 0.00) to (5.00, 0.00, 0.00): blocked" after the condition's name. A second blocked evaluation redraws the line and logs nothing; once the wall goes, one "clear" entry follows. If both positions come out equal, the line has no length and is invisible, but the log entry gives that away.

The sight test still runs once per evaluation and its answer is returned untouched. Movement alone does not log again while the result holds; the drawn line covers that. A test should pin down that repeated equal results log once, that a flip logs again, and that two conditions from separate GetCondition calls each report their own first result.

@@ -58,13 +58,17 @@
 
 	public override V_ICondition GetCondition(V_Object unitObject)
 	{
+		// Kept per returned condition, so units sharing this action do not mix their reports.
+		bool? lastReported = null;
 		return new V_Condition(() => {
 			// Both positions are resolved inside the lambda, so each evaluation reads their
 			// current values rather than the values at GetCondition time.
 			UnityEngine.Vector3 from = (UnityEngine.Vector3)params_from.GetValue(GetVariable);
 			UnityEngine.Vector3 to = (UnityEngine.Vector3)params_to.GetValue(GetVariable);
 
-			return V_ObjectFunc_Targeting.HasClearLineOfSight(from, to);
+			bool isClear = V_ObjectFunc_Targeting.HasClearLineOfSight(from, to);
+			ReportTest(from, to, isClear, ref lastReported);
+			return isClear;
 		});
 	}
 
@@ -73,4 +77,19 @@
 		string[] saveArr = { "" + (int)type, nameReadable, params_from.Save(), params_to.Save() };
 		return MyUtils.SaveStringWithEndpoints(saveArr, STR_CODECONDITIONSINGLE);
 	}
+
+	/// <summary>
+	/// Editor only. Draws every tested line (green clear, red blocked) and logs when the result changes.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void ReportTest(UnityEngine.Vector3 from, UnityEngine.Vector3 to, bool isClear, ref bool? lastReported)
+	{
+		UnityEngine.Debug.DrawLine(from, to, isClear ? UnityEngine.Color.green : UnityEngine.Color.red);
+
+		if (lastReported == isClear) {
+			return;
+		}
+		lastReported = isClear;
+		UnityEngine.Debug.Log("Line of sight '" + nameReadable + "' from " + from.ToString("F2") + " to " + to.ToString("F2") + (isClear ? ": clear" : ": blocked"));
+	}
 }
